Reordering bookmarks by dragging is hard to use. The black drop marker appears where the drag first enters the bar and then stays put while the cursor moves. Hovering over another bookmark makes the marker vanish and refuses the drop, so a drop only works in the thin gaps between bookmarks or below the last one. The slightest mouse movement during a click starts a drag, so the click can be lost. I want the marker to follow the cursor across the whole bar and a drop onto any bookmark to land where the marker shows. A plain click should still open the bookmark.

Today a bookmark drag begins in BookmarkView_MouseMove as soon as a mouse-move event arrives with the left button down and a pressed bookmark remembered. No distance is checked. Even a one-pixel tremble between press and release turns the click into a DoDragDrop call. That call runs its own modal loop, so the release that would have navigated the selected tab is probably swallowed by the drag. So a click on a bookmark can silently do nothing.

Once the drag is running, the bar's DragEnter handler checks that the data is the pressed bookmark's TargetUrl, sets Move, adds the marker panel and places it with GetHoverBookmarkIndex. Its own comment admits that the marker is positioned only once: no DragOver handler exists on the bar, so moving the cursor up or down afterwards leaves the marker where it was first put. Every bookmark view also has AllowDrop set, and its only drag handler, BookmarkView_DragEnter, calls ClearLines and never sets Effect. Entering a view therefore removes the marker, and the drop is probably refused over it. The views fill almost the whole bar, apart from 3-pixel margins above and below each one. So the only places a drop actually lands are those narrow gaps and the empty space under the last bookmark.

The slot rule adds to the confusion. GetHoverBookmarkIndex returns the first child whose Top is below the point, or -1 under every child, and it counts all children, the marker included. With tops 0, 30 and 60 and a point at Y 10, it gives 1, so aiming at the top half of the first bookmark never inserts before it. Only a point above the first top gives 0. The DragDrop handler then clears the marker and recomputes the slot from the drop point, so what it does need not match the marker the user was looking at.

My plan is to make the bar and every bookmark view behave as one drop surface. I route the views' drag events to the bar's own handlers instead of a handler that only erases the marker. Those handlers work from e.X and e.Y in screen coordinates and convert to the bar's client space, so it does not matter which control raised the event. AddBookmark already wires mouse events to both the view and its lblTitle because a child label takes the events over its area. I do the same for the drag events and set AllowDrop on the label too, looping over the two controls instead of repeating four lines twice. DragLeave on either clears the marker. When the cursor crosses from a view into the bar or into the label, the new target's DragEnter puts it back.

The bar gets a DragOver handler that applies exactly the DragEnter rule, so I let it call DragEnter. DragEnter splits into two helpers: one decides whether the data is this bar's own bookmark drag, the other places the marker. The acceptance test stays the same as today: string data equal to ClickedBookmarkView's TargetUrl, with a null check on the pressed view first. Refused drags now always leave Effect at None and clear any marker. Before, only a non-matching string cleared it.

The marker helper creates the panel lazily with the same height, colour, margin and width as now. It computes the slot and moves the marker only when its child index differs from that slot. DragOver fires constantly, and re-adding the marker each time would relayout the flow panel on every tick. Bookmark views and the marker are probably the only children of the bar, so the marker's child index equals the number of views before it. That lets me compare it directly with the slot. SetChildIndex places the control at the given index of the final order, so moving the marker from index 1 to slot 2 among A, B and C gives A, B, marker, C, as wanted.

I rewrite the slot rule to count only bookmark views and skip the marker. It returns how many views have their vertical middle at or above the point, and the view count when the point is below all of them. Using the middle means the top half of a view inserts before it and the bottom half after it, which is what a user expects when hovering over an item. Returning the count instead of -1 removes the special case. The other caller is the drop fallback, which now handles the end slot naturally. Both overloads keep their signatures, with the Point overload delegating to the int one.

One worry with midpoints is oscillation, because inserting the marker pushes the views below it down by 3 pixels. I check the two cases. If the cursor is above view k's middle, the marker goes before k, k moves down, and its middle moves further below the cursor, so the slot stays. If the cursor is below the middle, the marker goes after k and k does not move. Either way the result is stable and only gains a little hysteresis.

For the drop, I read the marker's child index before clearing it and use it as the slot. The user dropped where the black line was, and removing the line relayouts the views, which could shift the answer by a few pixels if I recomputed from the point. Only when no marker is present do I fall back to the point. After ClearLines the existing adjustment still applies: if the slot is past the dragged view's index, it goes back by one. The save loop, which writes each child's position as Order through UpdateAll, stays unchanged and still sees bookmark views only. The existing example remains true. With A, B and C, the marker between B and C sits at index 2, A is at 0, the slot becomes 1, and the order is B, A, C. With the new end slot, dragging A below everything gives 3, which becomes 2 and yields B, C, A. Dragging A onto its own lower half gives slot 1, which becomes 0 and changes nothing.

For the click problem, the press now records its screen point, taken from the sender's PointToScreen so that the label and the view agree. MouseMove starts a drag only once the cursor leaves a SystemInformation.DragSize rectangle centred on that point, which is the platform's own threshold. A flag is set when the drag really starts. MouseUp skips navigation if that flag is set, and the next press clears it. That covers both the case where a release does reach the control after a drag and the case where it never does.

After DoDragDrop returns, whether the drop succeeded, was refused or was cancelled with Escape, I clear the marker and the pressed bookmark. Today a cancelled drag can leave the marker behind if no DragLeave arrives, and ClickedBookmarkView stays set. DragDrop still clears the field itself as before, which is harmless.

ClearLines calls RemoveAt while walking forward, which would skip the child after each removed one. With a single marker this rarely matters, but iterating from the end is the correct form and costs nothing. I also remove BookmarkView_DragEnter, since its only job was the behaviour I am replacing. The comments on ClickedBookmarkView, AddBookmark, the slot rule, the drag handlers and DragDrop all describe the old behaviour and need rewording.

Nothing outside the bookmark bar changes. AddBookmark and RemoveBookmark keep their public signatures, tab dragging is untouched, and the stored Order format is the same zero-based child position. Callers that construct the page, open tabs or search by code see no difference.

A test should pin the slot rule with concrete geometry: views at tops 0, 30 and 60, each 24 high, give 0 for Y 10, 2 for Y 45 and 3 for Y 80, while the marker's presence does not change the count. It should also check that dropping A onto the lower half of B saves B, A, C with Orders 0 to 2. Another should check that a press and release within the drag rectangle still navigates. A final one should check that a drag ending without a drop leaves no Panel child in the bar.

@@ -61,10 +61,21 @@
         /// </summary>
         private TabPage ClickedTabPage;
         /// <summary>
-        /// Bookmark pressed with the left button. PanelBookmarkBar_DragEnter uses it to accept only
-        /// its own URL, and PanelBookmarkBar_DragDrop moves this view and then clears the field.
+        /// Bookmark pressed with the left button. The drag handlers of the bar and of every view use
+        /// it to accept only its own URL, and PanelBookmarkBar_DragDrop moves this view. The field
+        /// is cleared after a drop and whenever a bookmark drag ends.
         /// </summary>
         private BookmarkView ClickedBookmarkView;
+        /// <summary>
+        /// Screen point of the press that set ClickedBookmarkView. A bookmark drag starts only
+        /// after the cursor leaves the system drag rectangle centred on it.
+        /// </summary>
+        private Point BookmarkMouseDownPoint;
+        /// <summary>
+        /// Set when a bookmark drag starts and cleared by the next press or release, so the release
+        /// that ends a drag does not also navigate.
+        /// </summary>
+        private bool BookmarkDragStarted;
         /// <summary>
         /// Drop marker created on the first accepted bookmark drag and reused afterwards;
         /// ClearLines takes it out of the bar again.
@@ -111,6 +122,7 @@
             // AllowDrop on the bar is set in InitializeComponent; only the drag events are wired
             // here, after the stored bookmarks have been added.
             PanelBookmarkBar.DragEnter += new DragEventHandler(PanelBookmarkBar_DragEnter);
+            PanelBookmarkBar.DragOver += new DragEventHandler(PanelBookmarkBar_DragOver);
             PanelBookmarkBar.DragDrop += new DragEventHandler(PanelBookmarkBar_DragDrop);
             PanelBookmarkBar.DragLeave += new EventHandler(PanelBookmarkBar_DragLeave);
         }
@@ -445,7 +457,9 @@
         /// <summary>
         /// The handlers are attached to both the view and its lblTitle. In WinForms, mouse events
         /// over a child label go to the label and not to its parent. A left-button release on
-        /// either one navigates the selected tab.
+        /// either one navigates the selected tab, unless it ends a bookmark drag. Both also accept
+        /// drops and share the bar's drag handlers, so a bookmark can be dropped onto another one
+        /// and the marker follows the cursor across the whole bar.
         /// </summary>
         public void AddBookmark(BookmarkView bookmarkView)
         {
@@ -463,7 +477,14 @@
             bookmarkView.lblTitle.MouseMove += BookmarkView_MouseMove;
             bookmarkView.MouseUp += BookmarkView_MouseUp;
             bookmarkView.lblTitle.MouseUp += BookmarkView_MouseUp;
-            bookmarkView.DragEnter += BookmarkView_DragEnter;
+            bookmarkView.lblTitle.AllowDrop = true;
+            foreach (Control dropTarget in new Control[] { bookmarkView, bookmarkView.lblTitle })
+            {
+                dropTarget.DragEnter += PanelBookmarkBar_DragEnter;
+                dropTarget.DragOver += PanelBookmarkBar_DragOver;
+                dropTarget.DragLeave += PanelBookmarkBar_DragLeave;
+                dropTarget.DragDrop += PanelBookmarkBar_DragDrop;
+            }
         }
 
         /// <summary>
@@ -536,38 +557,29 @@
         }
 
         /// <summary>
-        /// Returns the insertion slot: the index of the first child whose Top lies below point.Y,
-        /// or -1 when the point is below every child's top. Only Y is used. Example: tops 0, 30 and
-        /// 60 with Y 45 give 2, meaning before the third child.
+        /// Returns the insertion slot among the bookmark views, skipping the drop marker: the number
+        /// of views whose vertical middle lies at or above point.Y. Only Y is used, and a point below
+        /// every view gives the view count, meaning the end of the bar. Example: tops 0, 30 and 60,
+        /// each view 24 high, give 0 for Y 10, 2 for Y 45 and 3 for Y 80.
         /// </summary>
         private int GetHoverBookmarkIndex(Point point)
         {
-            int count = PanelBookmarkBar.Controls.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (point.Y < PanelBookmarkBar.Controls[i].Top)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return GetHoverBookmarkIndex(point.Y);
         }
         /// <summary>
         /// Same slot rule as the Point overload, given the y coordinate directly.
         /// </summary>
         private int GetHoverBookmarkIndex(int y)
         {
-            int count = PanelBookmarkBar.Controls.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (y < PanelBookmarkBar.Controls[i].Top)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            int slot = 0;
+            foreach (Control control in PanelBookmarkBar.Controls)
+            {
+                if (!(control is BookmarkView)) continue;
+                if (y < control.Top + control.Height / 2) break;
+                slot++;
+            }
+
+            return slot;
         }
 
         /// <summary>
@@ -580,21 +592,47 @@
 
             if (sender is BookmarkView) ClickedBookmarkView = sender as BookmarkView;
             else ClickedBookmarkView = (BookmarkView)(sender as Label).Parent;
-        }
-
-        /// <summary>
-        /// Drags the TargetUrl string, which PanelBookmarkBar_DragEnter compares with
-        /// ClickedBookmarkView to accept only drags that start in this bar.
+            BookmarkMouseDownPoint = ((Control)sender).PointToScreen(e.Location);
+            BookmarkDragStarted = false;
+        }
+
+        /// <summary>
+        /// Drags the TargetUrl string, which the drag handlers compare with ClickedBookmarkView to
+        /// accept only drags that start in this bar. The drag starts only after the cursor leaves
+        /// the system drag rectangle around the press point, so a click that moves a pixel or two
+        /// still navigates. When the drag ends, dropped or not, the marker and the pressed bookmark
+        /// are cleared.
         /// </summary>
         private void BookmarkView_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || ClickedBookmarkView == null) return;
 
+            Point cursor = ((Control)sender).PointToScreen(e.Location);
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(
+                BookmarkMouseDownPoint.X - dragSize.Width / 2,
+                BookmarkMouseDownPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            if (dragBox.Contains(cursor)) return;
+
+            BookmarkDragStarted = true;
             PanelBookmarkBar.DoDragDrop(ClickedBookmarkView.Content.TargetUrl, DragDropEffects.Move);
-        }
+
+            ClearLines();
+            ClickedBookmarkView = null;
+        }
+        /// <summary>
+        /// A left-button release navigates the selected tab, unless it ends a bookmark drag.
+        /// </summary>
         private void BookmarkView_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            if (BookmarkDragStarted)
+            {
+                BookmarkDragStarted = false;
+                return;
+            }
 
             BookmarkView bookmarkView;
             if (sender is BookmarkView) bookmarkView = sender as BookmarkView;
@@ -604,75 +642,112 @@
         }
 
         /// <summary>
-        /// Entering a bookmark view removes the drop marker shown by the panel's DragEnter handler.
-        /// </summary>
-        private void BookmarkView_DragEnter(object sender, DragEventArgs e)
-        {
+        /// True only for string data equal to the URL of the bookmark pressed in this bar, so drags
+        /// that start anywhere else are refused.
+        /// </summary>
+        private bool IsOwnBookmarkDrag(DragEventArgs e)
+        {
+            if (ClickedBookmarkView == null || !e.Data.GetDataPresent(typeof(String))) return false;
+
+            string targetUrl = e.Data.GetData(typeof(String)) as String;
+            return ClickedBookmarkView.Content.TargetUrl == targetUrl;
+        }
+        /// <summary>
+        /// Puts the drop marker in the slot under the drag point. The marker is created on first use
+        /// and moved only when the slot changes, so the bar is not laid out again on every DragOver.
+        /// </summary>
+        private void ShowBookmarkLine(DragEventArgs e)
+        {
+            if (BookmarkLine == null)
+            {
+                BookmarkLine = new Panel();
+                BookmarkLine.Height = 3;
+                // The width is taken from the bar when the marker is first created and is
+                // not updated later.
+                BookmarkLine.Width = PanelBookmarkBar.Width - 3;
+                BookmarkLine.BackColor = Color.Black;
+                BookmarkLine.Margin = new Padding(0);
+            }
+
+            Point p = PanelBookmarkBar.PointToClient(new Point(e.X, e.Y));
+            int slot = GetHoverBookmarkIndex(p);
+
+            if (!PanelBookmarkBar.Controls.Contains(BookmarkLine))
+            {
+                PanelBookmarkBar.Controls.Add(BookmarkLine);
+            }
+            else if (PanelBookmarkBar.Controls.GetChildIndex(BookmarkLine) == slot)
+            {
+                return;
+            }
+            // Bookmark views are the only other children, so the marker's child index equals the
+            // number of views before it; a slot equal to the view count puts it at the end.
+            PanelBookmarkBar.Controls.SetChildIndex(BookmarkLine, slot);
+        }
+        /// <summary>
+        /// Wired to the bar and to every bookmark view and its title, so the marker appears wherever
+        /// the drag enters. Other data, or a string that differs from the pressed bookmark's URL,
+        /// sets Effect to None and clears the marker, so the drop is refused.
+        /// </summary>
+        private void PanelBookmarkBar_DragEnter(object sender, DragEventArgs e)
+        {
+            if (!IsOwnBookmarkDrag(e))
+            {
+                e.Effect = DragDropEffects.None;
+                ClearLines();
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            ShowBookmarkLine(e);
+        }
+        /// <summary>
+        /// Keeps the marker under the cursor while the drag moves, with the same rule as DragEnter.
+        /// </summary>
+        private void PanelBookmarkBar_DragOver(object sender, DragEventArgs e)
+        {
+            PanelBookmarkBar_DragEnter(sender, e);
+        }
+        /// <summary>
+        /// Removes every Panel child of the bar, which includes BookmarkLine. The walk runs from the
+        /// end so that a removal does not skip the child after it.
+        /// </summary>
+        private void ClearLines()
+        {
+            for (int i = PanelBookmarkBar.Controls.Count - 1; i >= 0; i--)
+            {
+                if (PanelBookmarkBar.Controls[i] is Panel)
+                {
+                    PanelBookmarkBar.Controls.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// The marker's place is what the user sees, so its slot is read before it is removed; only
+        /// when no marker is in the bar is the slot found from the drop point. Removing the marker
+        /// first keeps the save loop counting bookmark views only. Drops that are not this bar's
+        /// own bookmark drag change nothing.
+        /// </summary>
+        private void PanelBookmarkBar_DragDrop(object sender, DragEventArgs e)
+        {
+            int markerIndex = -1;
+            if (BookmarkLine != null && PanelBookmarkBar.Controls.Contains(BookmarkLine))
+            {
+                markerIndex = PanelBookmarkBar.Controls.GetChildIndex(BookmarkLine);
+            }
+
             ClearLines();
-        }
-        /// <summary>
-        /// Other data, or a string that differs from the pressed bookmark's URL, leaves Effect at
-        /// None, so the drop is refused. The marker is positioned once, when the drag enters; no
-        /// panel DragOver handler moves it afterwards.
-        /// </summary>
-        private void PanelBookmarkBar_DragEnter(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(typeof(String)))
-            {
-                string targetUrl = e.Data.GetData(typeof(String)) as String;
-
-                ClearLines();
-                if (ClickedBookmarkView != null && ClickedBookmarkView.Content.TargetUrl == targetUrl)
-                {
-                    e.Effect = DragDropEffects.Move;
-
-                    if (BookmarkLine == null)
-                    {
-                        BookmarkLine = new Panel();
-                        BookmarkLine.Height = 3;
-                        // The width is taken from the bar when the marker is first created and is
-                        // not updated later.
-                        BookmarkLine.Width = PanelBookmarkBar.Width - 3;
-                        BookmarkLine.BackColor = Color.Black;
-                        BookmarkLine.Margin = new Padding(0);
-                    }
-                    PanelBookmarkBar.Controls.Add(BookmarkLine);
-
+            if (IsOwnBookmarkDrag(e))
+            {
+                int index = markerIndex;
+                if (index < 0)
+                {
                     Point p = PanelBookmarkBar.PointToClient(new Point(e.X, e.Y));
-                    int index = GetHoverBookmarkIndex(p);
-                    // GetHoverBookmarkIndex returns -1 below all children, and SetChildIndex with
-                    // -1 moves the marker to the end of the bar.
-                    PanelBookmarkBar.Controls.SetChildIndex(BookmarkLine, index);
-                }
-            }
-        }
-        /// <summary>
-        /// Removes every Panel child of the bar, which includes BookmarkLine.
-        /// </summary>
-        private void ClearLines()
-        {
-            for (int i = 0; i < PanelBookmarkBar.Controls.Count; i++)
-            {
-                if (PanelBookmarkBar.Controls[i] is Panel)
-                {
-                    PanelBookmarkBar.Controls.RemoveAt(i);
-                }
-            }
-        }
-        /// <summary>
-        /// The marker is removed first, so that the slot search and the save loop count bookmark
-        /// views only.
-        /// </summary>
-        private void PanelBookmarkBar_DragDrop(object sender, DragEventArgs e)
-        {
-            ClearLines();
-            if (e.Data.GetDataPresent(typeof(String)))
-            {
-                Point p = PanelBookmarkBar.PointToClient(new Point(e.X, e.Y));
-                int index = GetHoverBookmarkIndex(p);
-                // The dragged view is moved to the slot found from the drop point; -1 from
-                // GetHoverBookmarkIndex moves it to the end of the panel. The slot was counted with
-                // the dragged view still in place, so a view dragged downward goes one slot back.
+                    index = GetHoverBookmarkIndex(p);
+                }
+                // The dragged view is moved to that slot; a slot equal to the view count moves it to
+                // the end of the panel. The slot was counted with the dragged view still in place,
+                // so a view dragged downward goes one slot back.
                 if (index > PanelBookmarkBar.Controls.GetChildIndex(ClickedBookmarkView)) index--;
                 // Example: A, B and C at 0, 1 and 2. Dropping A between B and C gives slot 2,
                 // which is above A's index 0, so it becomes 1 and the order is B, A, C.
